TimeoutAfter handles invalid timeouts inconsistently. A negative value other than -1 is silently accepted when the task has already finished, but fails with an error naming Task.Delay's parameter when it has not. Both overloads should reject such values consistently and name the caller's argument.

Both TimeoutAfter overloads check task.IsCompleted first and only then call Task.Delay(millisecondsTimeout). The existing comment already admits that negative values other than -1 make Task.Delay throw. That means validation happens by accident, and only on the slow path. A caller passing a bad value, say one computed from a deadline that has already passed, gets one of two results depending on timing. If the task had finished, the call succeeds. If not, it fails with an ArgumentOutOfRangeException whose parameter name is millisecondsDelay, which does not exist in the caller's code.

I want a single rule checked before anything else: -1 means wait forever, zero or more is a real timeout, and anything below -1 is an ArgumentOutOfRangeException naming millisecondsTimeout. I could clamp negative values to 0 and treat them as "already timed out". That would hide caller bugs, though, and it differs from how Task.Delay and the rest of .NET treat timeouts. Special-casing -1 to skip the Delay is not needed either, because Task.Delay(-1) creates no timer.

Because the methods are async, the throw does not escape synchronously. It surfaces as a faulted task, as the Task.Delay failure already did. Callers that await see the same exception type as before. Only the parameter name and message change, and the exception is now raised even when the task had already completed. The generic overload gets the same guard ahead of its IsCompleted shortcut. The comment on the race has to stop claiming that Task.Delay does the rejecting, and the -1 rule moves next to the new check.

Examples: for a completed task with millisecondsTimeout -5, the current code returns normally, and the new code yields a faulted task with ArgumentOutOfRangeException for millisecondsTimeout. For a pending task with -5, both versions fault with ArgumentOutOfRangeException, but only the new one names millisecondsTimeout. Values -1 and 0 behave exactly as today. Tests should cover -2 with both a completed and a pending task in both overloads, and confirm that -1 still waits for the task.

@@ -71,6 +71,12 @@
         /// </summary>
         public static async Task TimeoutAfter(this Task task, int millisecondsTimeout)
         {
+            // A millisecondsTimeout of -1 waits forever; any other negative value is rejected before
+            // the task is inspected, so it fails the same way whether or not task has finished.
+            if (millisecondsTimeout < -1)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout), millisecondsTimeout,
+                    "The timeout must be -1 (wait forever) or a non-negative number of milliseconds.");
+
             // An already finished task skips the Delay timer, and awaiting it still rethrows its
             // exception.
             if (task.IsCompleted)
@@ -80,8 +86,7 @@
             }
 
             // The timeout does not cancel task; it keeps running after TimeoutException. When task
-            // wins, the delay is left to expire on its own. A millisecondsTimeout of -1 waits
-            // forever, and other negative values make Task.Delay throw.
+            // wins, the delay is left to expire on its own.
             var winner = await Task.WhenAny(task, Task.Delay(millisecondsTimeout));
 
             if (task == winner)
@@ -96,6 +101,10 @@
         public static async Task<T> TimeoutAfter<T>(this Task<T> task, int millisecondsTimeout)
         {
             // Same rules as the non-generic overload.
+            if (millisecondsTimeout < -1)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout), millisecondsTimeout,
+                    "The timeout must be -1 (wait forever) or a non-negative number of milliseconds.");
+
             if(task.IsCompleted)
                 return await task;
 
